Crafting or spending from nearby drawers can empty them completely. Take asks each matching drawer for everything it holds until the request is met, and Count reports the full stock, so a caller has no way to leave a few items behind in every drawer. Let callers of both methods ask for a per-drawer reserve that is neither counted nor removed, so the amount reported as available agrees with the amount that may be taken. A drawer at or below its reserve should be left alone. A negative reserve means none, and calls that request no reserve must behave as they do today.

Count adds the whole `stored` value of every drawer that matches the name and quality. Take computes `wanted` as `Mathf.Min(left, hold)`, so the only limits on a removal are the outstanding request and the full contents of the drawer. With a large enough request, every matching drawer goes to zero. Neither signature has a parameter that could express anything else.

A caller could try to work around this by passing a smaller `amount` to Take, but that does not protect individual drawers. Take drains in list order, so a reduced request still empties the first drawers and leaves all the remainder in the last ones. The reserve therefore has to be applied where the amount for a single drawer is decided, which is inside the loop in Take.

Count needs the same rule. If only Take respected a reserve, a caller that checks Count first would believe that more is available than Take will hand over, and could start something it cannot pay for. I put the arithmetic into one small private helper, `Spare`, which both methods use, so the two cannot drift apart. The caller still has to pass the same `keep` to both, and the comment on Count says so.

I add `keep` as a last optional parameter with a default of 0. Existing source calls to Count and Take, positional or named, still compile and get no reserve. A separate pair of methods would duplicate two loops for one subtraction. A static setting would force a single reserve on every caller, while some of them probably want to use up everything. A reserve across all drawers together would be another option, but it would still allow single drawers to be emptied, which is exactly what this is meant to prevent.

Take two matching drawers that hold 5 and 3. Today Count gives 8, and with `keep` left at 0 it still gives 8, because `Spare` returns 5 and 3. With `keep` at 1 it gives 4 plus 2, which is 6. For Take with an amount of 7, the present code asks the first drawer for 5 and the second for 2, so they end at 0 and 1 if both removals succeed. With `keep` at 1 it asks for 4 and then for 2, returns 6, and leaves 1 in each drawer. Returning less than was asked is already part of what Take documents, so a caller needs no new way to detect a shortfall.

The edge cases sit in `Spare`. A drawer that holds less than its reserve would give a negative difference, which would lower the total in Count and produce a negative `wanted` in Take, so the result is held at 0 or above. A negative `keep` would otherwise raise the result above what the drawer holds, so it is treated as 0. With `keep` at 5, a drawer holding 3 contributes nothing and keeps its 3 items.

In Take, I check for an empty spare amount before the ownership step. Claiming ownership of a drawer only to send a removal of zero items would be pointless network work, and the drawer is supposed to be left alone. A drawer that does have something to give goes through the same claim and the same `ForceRemove` call as before, only with a smaller limit on `wanted`.

Tests should pin down that the default gives 8 for the 5 and 3 example, that a reserve of 1 gives 6 from both methods when the request is large enough, and that a reserve of -2 behaves like 0. One more case should use a drawer exactly at its reserve and check that its ownership is not claimed and no removal is sent. The drawers come from another mod, so it still has to be checked in the game that `ForceRemove` takes out no more than the number it is given, because the reserve depends on that.

@@ -90,10 +90,22 @@
             return item?.m_itemData?.m_shared?.m_name;
         }
 
+        /// <summary>
+        /// What one drawer may give once its reserve is set aside. With keep 1, a drawer holding 5
+        /// gives 4 and a drawer holding 1 gives nothing. A negative keep counts as no reserve.
+        /// </summary>
+        private static int Spare(int hold, int keep) {
+            return Mathf.Max(0, hold - Mathf.Max(0, keep));
+        }
+
         /// <summary>How much of this material the drawers hold, of one quality or of any.</summary>
-        public static int Count(List<ZNetView> drawers, string name, int quality = -1) {
+        /// <remarks>
+        /// The reserve keep is left out for each drawer separately. Pass the same keep to Take, so
+        /// that both agree on what is available.
+        /// </remarks>
+        public static int Count(List<ZNetView> drawers, string name, int quality = -1, int keep = 0) {
             // A quality of zero or less matches any quality, so drawers holding 5 at quality 1 and
-            // 3 at quality 2 count 8.
+            // 3 at quality 2 count 8. With keep 1 the same drawers count 6.
             if (drawers == null || drawers.Count == 0 || string.IsNullOrEmpty(name)) {
                 return 0;
             }
@@ -104,18 +116,20 @@
                 }
                 int stored;
                 if (NameOf(nv.GetZDO(), out int q, out stored) == name && (quality <= 0 || q == quality)) {
-                    total += stored;
+                    total += Spare(stored, keep);
                 }
             }
             return total;
         }
 
         /// <remarks>
-        /// Removes through the drawer's own RPC and counts what its ZDO lost.
+        /// Removes through the drawer's own RPC and counts what its ZDO lost. No drawer is asked to
+        /// go below keep items, and one that already holds no more than that is left alone.
         /// </remarks>
-        public static int Take(List<ZNetView> drawers, string name, int amount, int quality = -1) {
+        public static int Take(List<ZNetView> drawers, string name, int amount, int quality = -1,
+            int keep = 0) {
             // Returns how many items were actually removed, which can be less than asked. Drawers
-            // are drained in list order until the request is met.
+            // are drained in list order, each down to its reserve, until the request is met.
             if (drawers == null || amount <= 0) {
                 return 0;
             }
@@ -131,6 +145,11 @@
                 if (NameOf(nv.GetZDO(), out q, out hold) != name || (quality > 0 && q != quality)) {
                     continue;
                 }
+                // Checked before claiming: a drawer with nothing to spare keeps its owner.
+                int spare = Spare(hold, keep);
+                if (spare <= 0) {
+                    continue;
+                }
                 // A drawer that still isn't locally owned after claiming is skipped.
                 if (!nv.IsOwner()) {
                     nv.ClaimOwnership();
@@ -138,7 +157,7 @@
                 if (!nv.IsOwner()) {
                     continue;
                 }
-                int wanted = Mathf.Min(left, hold);
+                int wanted = Mathf.Min(left, spare);
                 try {
                     nv.InvokeRPC("ForceRemove", wanted);
                 } catch (Exception e) {
